Sharing a picture while logged out of Facebook only opens the login, and the picture is then dropped, so the player has to share it all over again. The picture should be posted once that login succeeds, and forgotten if it does not.

When the player is not logged in, PublishWithPic calls Login and returns. The form it was given goes no further, because Login takes nothing and FacebookLoginCallback has an empty body. A successful login therefore leads nowhere, and the player has to share a second time. The summary above the method says as much.

FacebookLoginCallback is where the login result already arrives, so I let Login accept an optional action, keep it in a field and run it from there. Polling FB.IsLoggedIn would need a coroutine host, which this plain class does not have. Making the parameter optional keeps existing calls such as SocialManager.GetInstance().Login() compiling with the same effect. I limit this to the picture share, where the caller hands over a finished form that is otherwise lost. The other methods that start a login keep their present behaviour, so the opening comment needs to name the exception.

The action must run only if IsLogined() is true when the callback arrives. Otherwise a cancelled login would send PublishWithPic straight back into Login. I clear the field before running the action, so a later login cannot post the same picture again. Each Login call overwrites the field, so a plain Login() also discards a picture left from an abandoned attempt. The cost is that a plain Login() made right after a logged-out share drops that picture. SocialShareController calls both methods, so its order of calls still has to be checked.

Take a logged-out player sharing one form. At present, a successful login gives no me/photos request; with the change it gives exactly one, carrying that form. If the login is cancelled, both give none. A logged-in player reaches FB.API directly either way. A test should pin down those three cases, and also that a second login after a completed share posts nothing more.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK and reports the outcomes to the game server over socket commands. Most
  * posting and request methods first check FB.IsLoggedIn. When the player is not logged in they
- * start a login and return without retrying. Each SDK call is asynchronous, and its private
+ * start a login and return without retrying, except PublishWithPic, which posts its picture once
+ * the login succeeds. Each SDK call is asynchronous, and its private
  * callback receives the FBResult. Callbacks parse the result text with MiniJson and skip anything
  * the player cancelled. They then send a server command, such as a share, invite task or friend
  * list, and show a weak tip chosen by whether result.Error is null.
@@ -56,8 +57,14 @@
 		return FB.IsLoggedIn;
 	}
 
-	public void Login()
-	{
+	/// <summary>
+	/// Run once by FacebookLoginCallback if the login succeeds. Each Login call replaces it.
+	/// </summary>
+	private Action pendingAfterLogin = null;
+
+	public void Login(Action onLoggedIn = null)
+	{
+        pendingAfterLogin = onLoggedIn;
         // The result goes to FacebookLoginCallback. Calling GetInstance here reaches this same
         // singleton object.
         FB.Login(GetInstance().GetCurFBPermission(), FacebookLoginCallback);
@@ -65,6 +72,11 @@
 
 	public void FacebookLoginCallback(FBResult result)
 	{
+        // Cleared before running, so a later login cannot repeat the action.
+        Action pending = pendingAfterLogin;
+        pendingAfterLogin = null;
+        if (pending != null && IsLogined())
+            pending();
 	}
 
     public string GetCurFBPermission()
@@ -82,14 +94,14 @@
     }
 
     /// <summary>
-    /// When not logged in, this only starts a login. The post is not retried, so the player has to
-    /// share again afterwards.
+    /// When not logged in, this starts a login and posts the form once that login succeeds. If it
+    /// fails or is cancelled, the form is dropped.
     /// </summary>
     public void PublishWithPic(WWWForm form)
     {
         if (!IsLogined())
         {
-            Login();
+            Login(() => PublishWithPic(form));
             return;
         }
         // The form carries the PNG under "image" and the text under "message". The request posts
